The per-frame blink logic in SpriteFlasher is harder to follow than its size warrants. The clock is read separately for each question it answers, the rule for being inside a flash is split between a helper and an inline comparison, and the sprite's enabled flag is set from two branches. The remark about what happens before the first Flash call sits away from the rule that causes it. Please tidy this so each rule is stated once and a frame's result rests on a single time value. What appears on screen must not change, nor may any public or inspector-facing member.

Update has one result to produce each frame, the value of m_SpriteRenderer.enabled, but it gets there by a winding route. It asks AlwaysFlash whether the duration is negative, compares m_StartFlashTime + m_FlashDuration with GetCurrentTime(), then calls GetCurrentTime() again to work out the blink phase, and finally assigns the flag in one of two branches. There are really only two questions in there: is a flash running, and if so, is this the lit half of the period.

The first question is the awkward one. Half of its answer lives in AlwaysFlash and the other half is written out in the condition in Update, so nobody can read the whole rule in one place. The comment on m_StartFlashTime shows the cost: it has to explain that a timed flash also runs at the start of the game, which is a consequence of the comparison in Update and not of the field itself.

I put the complete rule into IsFlashing and the phase rule into IsBlinkOn, and hand both the same time value. Update then reads the clock once and makes a single assignment, choosing between IsBlinkOn and m_DefaultVisible. AlwaysFlash folds into IsFlashing, since its one comparison reads well beside the timed one and Update is probably its only caller. It has no access modifier, so it is private and no other class can be calling it directly.

I considered keeping the branches and only storing the time in a local. That removes the repeated call but leaves the flash rule in two pieces. A coroutine that toggles the sprite would be a bigger departure: the phase follows absolute time, so sprites with equal periods on the same clock blink together, and a coroutine started at the moment of a flash would lose that. The fields can also be altered while the object is live, and evaluating them every frame picks that up without extra work.

Reading the clock once is safe because both Time.time and Time.unscaledTime hold still during an Update pass, so the two present reads already agree. The gain is that the code now says so, rather than leaving the reader to know it. Passing the time as a parameter also makes both rules depend on nothing but their argument and the fields.

Take a period of 1, a duration of 2 and a start time of 10. At time 11.7 the present condition sees 12 > 11.7, the remainder is about 0.7, which is not below 0.5, and the sprite is switched off. Under the new lines IsFlashing(11.7) is true, IsBlinkOn(11.7) is false, and the sprite is again off. At exactly 12, 12 > 12 fails in both forms, so the flag takes m_DefaultVisible.

The odd settings need the same care, so I carry the comparisons over exactly as they stand. A duration of 0 is not negative and the strict comparison fails once the clock has reached the start time, so it gives no flash. A period of 0 makes the float remainder NaN, the comparison is false, and the sprite stays off for as long as the flash runs; rewriting the phase with another formula could disturb that. I keep System.Math.Abs for the same reason, although a clock that counts up from zero hardly needs it. With a start time of 0 and a positive duration, the flash still runs during the first seconds of the game.

That last behaviour is now described at IsFlashing, and the field's comment says only what it stores and points there. The header comment gains the fact that a frame uses one time reading. A test should pin down the lit and dark halves of a period, the exact end of a timed flash, a negative duration that never ends, and both values of m_DefaultVisible once a flash is over.

@@ -1,6 +1,8 @@
 /*
  * Blinks a SpriteRenderer by toggling its enabled flag, either without end or for a set duration
- * after Flash is called. Update decides each frame from the current scaled or unscaled time.
+ * after Flash is called. Update reads the scaled or unscaled time once per frame and decides
+ * everything from that value: IsFlashing tells whether a flash is running, IsBlinkOn whether the
+ * sprite is in the visible part of its cycle.
  * Outside a flash it shows or hides the sprite according to m_DefaultVisible.
  */
 using UnityEngine;
@@ -19,8 +21,8 @@
 
     protected SpriteRenderer m_SpriteRenderer;
     /// <summary>
-    /// Starts at 0, so a timed flash with a positive duration also runs during the first
-    /// FlashDuration seconds of game time, even if Flash was never called.
+    /// Time of the last Flash call, as given by GetCurrentTime, or 0 if there was none yet.
+    /// See IsFlashing for what the initial 0 leads to.
     /// </summary>
     protected float m_StartFlashTime;
 
@@ -43,8 +45,21 @@
         return m_UnscaledTime ? Time.unscaledTime : Time.time;
     }
 
-    bool AlwaysFlash() {
-        return m_FlashDuration < 0;
+    /// <summary>
+    /// A negative duration flashes without end, any other one counts from m_StartFlashTime.
+    /// As that starts at 0, a positive duration also flashes during the first FlashDuration
+    /// seconds of game time, even if Flash was never called.
+    /// </summary>
+    bool IsFlashing(float now) {
+        return m_FlashDuration < 0 || m_StartFlashTime + m_FlashDuration > now;
+    }
+
+    /// <summary>
+    /// The first half of each period is visible: with a period of 1, time 3.2 gives 0.2 (on)
+    /// and time 3.7 gives 0.7 (off). The phase follows absolute time, not the flash start.
+    /// </summary>
+    bool IsBlinkOn(float now) {
+        return System.Math.Abs(now % m_FlashPeriod) < m_FlashPeriod/2;
     }
 
     void OnEnable() {
@@ -54,14 +69,7 @@
     }
 
     void Update() {
-        if (AlwaysFlash() || m_StartFlashTime + m_FlashDuration > GetCurrentTime()) {
-            // The first half of each period is visible: with a period of 1, time 3.2 gives 0.2
-            // (on) and time 3.7 gives 0.7 (off). The phase follows absolute time, not the flash
-            // start.
-            bool flashOn = System.Math.Abs(GetCurrentTime() % m_FlashPeriod) < m_FlashPeriod/2;
-            m_SpriteRenderer.enabled = flashOn;
-        } else {
-            m_SpriteRenderer.enabled = m_DefaultVisible;
-        }
+        float now = GetCurrentTime();
+        m_SpriteRenderer.enabled = IsFlashing(now) ? IsBlinkOn(now) : m_DefaultVisible;
     }
 }
